While a transmission is keyed on a line, the keying thread runs at highest priority and wakes about every millisecond through the whole of every element, only to find that there is still time left. A long CW gap or a slow RTTY bit costs many useless wake-ups, on a machine that may be decoding and drawing at the same moment. The thread should stay asleep for as much of an element as it safely can. Element edges must land as exactly as they do today, and a stop must still take effect at once, even in the middle of a long element.

The keying thread works on an absolute schedule. It asks for the next element, sets the line, adds length times unitSeconds to due, and then holds until the clock reaches due. The holding is the part that runs constantly: as long as more than 0.002 s is left it calls Thread.Sleep(1), and below that it spins. So every element, however long, is cut into slices of one to two milliseconds, and each slice costs a context switch, a clock reading and a check of StopRequested, all at ThreadPriority.Highest.

The slicing is there for one reason, as far as I can tell from the loop. StopRequested is a plain volatile flag, and a thread inside Thread.Sleep cannot notice that it has changed. Sleeping in 1 ms pieces is how the present code keeps a stop responsive. The timing itself does not need it, because due is known before the hold begins and the final approach is spun anyway.

Two example elements show the cost. With a unit of 0.022 s, close to a 45 baud bit, an element of length 1 leaves about 20 ms to sleep through, which the present loop does in somewhere between 10 and 20 sleeps. With a unit of 0.001 s and a length of 180, it is roughly 90 to 178 sleeps for one element in which nothing happens. What I want is one wait of about 20 ms in the first case and one of about 178 ms in the second, each followed by the same short spin.

Simply passing the whole remainder to Thread.Sleep would do that, but a stop asked for early in the 180 ms element would then go unnoticed until nearly its end, with the line still at its level and the transmitter keyed. That is worse than the wake-ups. The wait therefore has to be one that the stop itself can end. A ManualResetEventSlim fits: it stays set once a stop is asked for, it takes a millisecond timeout, and its IsSet is cheap enough to read in the spin.

I don't want a flag and an event that must be kept in step, so the event becomes the only state and StopRequested turns into a read of it. Every place that only tests StopRequested keeps its wording and meaning. The one write is in Stop, and it becomes a Set at the same point. That position matters: it comes before Queue.Abort, so a source that runs dry because of the abort is still seen by the keying thread as stopped rather than as having finished normally. StopError is still stored before it, so the reason is in place when the thread wakes.

The margin at the end of an element stays at 2 ms. The code asks Windows for a 1 ms timer period, so a timed wait normally comes back within about a millisecond of its timeout, whether it was for 1 ms or 178 ms. A single long wait is therefore no less exact than a chain of short ones, and it aims at the start of the spun part instead of stepping towards it. If the timer request fails, the waits become coarse, but so does Thread.Sleep(1) today.

Some small cases need care. With 2.5 ms left, the part before the spin is half a millisecond and truncates to 0, which would return at once and turn the loop into a busy one. I hold the timeout at no less than 1, which gives the same single 1 ms pause as now. An element of 1.5 ms is spun from start to end, as before. If the thread is already late, nothing is left and the next element starts immediately, so the schedule catches up just as it does today. A wait that returns early goes round again for the rest.

I also considered skipping SetMark when an element has the same level as the one before, since that probably saves a call to the serial driver. I leave it alone. A lost port probably shows itself as an exception from that call, and skipping it would delay the error until the next change of level. That is a change in behaviour, not just in cost.

The event is given a spin count of 0, because a wait of at least a millisecond gains nothing from spinning first. I don't dispose it. It allocates no kernel handle unless its WaitHandle is read, and disposing it while the keying thread might still be waiting would exchange a harmless object for an exception. Callers of Transmitter, which construct it and test IsTransmitting, see no difference.

A test with a fake key line should record when each SetMark arrives for a run of mixed lengths and check that the edges keep to the running sum, without drift. A second one should stop in the middle of an element lasting several seconds and check that the line goes to idle within a few milliseconds. That second test guards the property that one long sleep would break.

@@ -25,6 +25,10 @@
     private const int OutputLatencyMs = 120;
     private const int SampleRate = 48000;
 
+    /// <summary>The end of each keyed element that is spun instead of slept: more than a timed wait
+    /// overruns at the 1 ms timer period, so that the edge is not late.</summary>
+    private const double KeyingSpinSeconds = 0.002;
+
     /// <summary>
     /// How long after a buffered start its first sample leaves the sound card: the PTT lead plus
     /// about the output latency. Slot modes start their audio this much early.
@@ -261,7 +265,8 @@
 
     /// <summary>Walks the elements on a thread of its own on an absolute schedule (each element lasts
     /// length × unitSeconds), setting the line to each element's level; null line: timing only.
-    /// Only this thread touches the line; it leaves it at idle and then finishes the transmission.</summary>
+    /// Only this thread touches the line; it leaves it at idle and then finishes the transmission.
+    /// It sleeps through most of each element, and a stop request wakes it.</summary>
     private void StartKeying(Session s, IKeyLine? line, bool idle, NextElement next, double unitSeconds)
     {
         line?.SetMark(idle);
@@ -270,7 +275,8 @@
             string? error = null;
             try
             {
-                // 1 ms sleeps on Windows; the last 2 ms of each element are spun.
+                // Timed waits end on a 1 ms tick on Windows, inside the part of the element
+                // that HoldElement spins.
                 try { timeBeginPeriod(1); } catch { }
                 var clock = Stopwatch.StartNew();
                 double due = 0;
@@ -278,11 +284,7 @@
                 {
                     line?.SetMark(mark);
                     due += length * unitSeconds;
-                    for (double left; !s.StopRequested && (left = due - clock.Elapsed.TotalSeconds) > 0;)
-                    {
-                        if (left > 0.002) Thread.Sleep(1);
-                        else Thread.SpinWait(100);
-                    }
+                    HoldElement(s, clock, due);
                 }
                 line?.SetMark(idle);
             }
@@ -293,12 +295,35 @@
         s.Keying.Start();
     }
 
+    /// <summary>Returns when the clock reaches due (in seconds) or a stop is requested: one wait up to
+    /// the last KeyingSpinSeconds, then a spin to the edge itself. A wait that comes back early is
+    /// followed by another for the rest; an element already overdue is not held at all.</summary>
+    private static void HoldElement(Session s, Stopwatch clock, double due)
+    {
+        while (!s.StopRequested)
+        {
+            double left = due - clock.Elapsed.TotalSeconds;
+            if (left <= 0) return;
+            if (left > KeyingSpinSeconds)
+            {
+                // Less than a whole millisecond before the spin still waits 1 ms; 0 would not wait.
+                int wait = Math.Max(1, (int)((left - KeyingSpinSeconds) * 1000));
+                s.StopSignal.Wait(wait);
+            }
+            else
+            {
+                Thread.SpinWait(100);
+            }
+        }
+    }
+
     /// <summary>Asks the transmission to end now: the text source stops, and the keying thread or,
     /// for audio, Finish ends it.</summary>
     private void Stop(Session s, string? error)
     {
         s.StopError = error;
-        s.StopRequested = true;
+        // Before the queue's abort, so the keying thread sees a stop and not a source that ran out.
+        s.StopSignal.Set();
         s.Queue?.Abort();
         if (s.Keying is null) Finish(s, error, true);
     }
@@ -382,7 +407,12 @@
         public Player? Player;
         public WaveOutEvent? Output;
         public int Finishing;
-        public volatile bool StopRequested, Ended;
+        /// <summary>Set once a stop is requested; wakes the keying thread in mid-element. No spin count,
+        /// as its waits last 1 ms or more. Not disposed: it holds no kernel handle unless WaitHandle
+        /// is read, and the keying thread may still be waiting on it.</summary>
+        public readonly ManualResetEventSlim StopSignal = new(false, 0);
+        public bool StopRequested => StopSignal.IsSet;
+        public volatile bool Ended;
         public volatile string? StopError;
     }
 
